Hovering the dropdown with the mouse doesn't keep it open. Unless UI focus already sits on the dropdown or one of its options, the list shuts again almost at once, with the pointer still on it. It should stay open while hovered, and still close when the pointer leaves or focus moves to another control.

Closed options also mix badly with keyboard and gamepad. They can be reachable before the list is first opened, and closing it while an option has focus leaves the player stuck there. Closed options should never be reachable, and focus should go back to the dropdown without reopening it.

The list has two ways to open, hover and selection, but only one idea of why it should remain open. OnPointerEnter calls OpenOptions and records nothing else. Update then looks only at EventSystem.current.currentSelectedGameObject: if that is neither this object nor one of the option buttons, it calls CloseOptions. Hovering does not select anything by itself, so a hover-opened list fails that check on the next Update that runs.

Take a concrete case. Focus is on some other button, call it Play, and the pointer enters the dropdown. Under the present lines OpenOptions runs, then Update finds Play focused, matches it against this object and every option, finds nothing and closes the list. The pointer is still inside, so no new enter event arrives and the list stays shut until the pointer leaves and returns. With nothing focused at all the result is the same, because null matches neither the dropdown nor an option.

The simplest remedy is a flag saying the pointer is inside, with Update leaving the list alone while it is set. That goes too far the other way. On a machine with both a mouse and a gamepad, the cursor can rest over the dropdown while the player navigates off to another control. The present code closes the list then, and that is right: an open list covering a menu the player has moved on from is a nuisance. I want hover to hold the list open without making it deaf to focus moving.

What separates the two cases is whether focus has moved since the hover began. So OnPointerEnter stores the focused object in _focusBeforeHover along with _pointerInside. While the pointer is inside, Update tolerates focus that is still on that object. In the example, Play is focused on entry and remains focused, so the list stays open. If the player then navigates from Play to a Quit button, Quit differs from the stored object and the list closes, as it does today.

Two refinements matter. Focus of null is also tolerated during a hover, because clicking a part of the dropdown that cannot be selected probably clears the selection, and that should not close a list under the cursor. And once focus has been on the dropdown or an option, Update forgets _focusBeforeHover, so going from Play into the options and back to Play counts as leaving and closes the list. Without that, returning to the starting control would be the one move that went unnoticed.

When the pointer is not inside, nothing about Update's decision changes. Focus on this object or an option keeps the list open, and anything else, null included, closes it. That also covers a list opened directly through OpenOptions from other code while focus is elsewhere: it still closes at the next Update. I prefer to leave that alone, since callers may have settled around it.

The second half of the problem is in how options take part in navigation. CloseOptions sets every button to Navigation.Mode.None, which stops automatic navigation from landing on it but equally stops a move away from it. If an option has focus when the pointer leaves, the list closes around it and the player sits on a collapsed button with no way out by keyboard or gamepad. Update does not rescue them either, because it returns early while the list is closed.

I considered leaving closed options navigable so the player could move off, but then they would be reachable as destinations too, which is exactly what the None mode prevents. Keeping the list open on pointer exit whenever an option has focus is another possibility, but clicking an option normally focuses it, so a mouse user would find the list hanging open after moving away. Handing focus back to the dropdown object keeps the close on pointer exit and gives the player a sensible place to continue from. Update already treats this object as a legitimate focus target, so it probably carries a selectable component, which is worth confirming on the prefab.

Returning focus has one trap: selecting this object raises OnSelect, and OnSelect opens the list. A close that immediately reopened itself would be worse than the bug. The _returningFocus flag is set only around the SetSelectedGameObject call, and OnSelect ignores the event while it is set. The select event is delivered synchronously inside that call, so the flag never outlives it. An ordinary selection by the player still opens the list. I also skip the handover when the event system is already in the middle of a selection, because it rejects nested selection and focus is on its way somewhere else anyway.

OnDisable is the place where handing focus back would be wrong, since the dropdown itself is going away. That is why the closing work moves into a private method with a returnFocus argument: CloseOptions passes true and OnDisable passes false. OnDisable must also drop _pointerInside and _focusBeforeHover, because a disabled component receives no pointer exit. Otherwise a dropdown hidden under the cursor would come back believing it was still hovered, and a later opening by focus could be held open by a pointer that is long gone.

There is a related hole before the first opening. Awake clones the buttons with whatever navigation the prefab has, probably the automatic default, and only a close ever sets None. Until the list has been opened and closed once, navigation can land on an option in a list that counts as closed. Taking the options out of navigation at the end of Awake makes the initial state match every later closed state. Since three places now set the mode, a small helper taking a bool keeps Automatic and None in one spot.

Callers see two differences beyond the hover fix. CloseOptions, called while an option has focus, now moves focus to the dropdown, including when an option's own submit event triggers the close. That is an improvement on being stranded, but other code that selects something straight after closing still wins, because its selection comes later. And the options' navigation mode is None from startup instead of the prefab's value. The public method names and signatures stay as they are.

A play-mode test should pin the hover cases first: with another control focused, send pointer enter, let a few frames pass and expect the list to be open, then select a third control and expect it to be closed. The null-focus variant deserves its own case, as does going into an option and back to the original control. Pointer exit must close the list in each of them.

For focus, a test should select an option, send pointer exit, and expect the dropdown object to be selected with the list still closed a frame later. Another should check that options have mode None right after startup, Automatic while open and None after closing. The last should disable the dropdown while hovered, enable it again, open it by selection, clear focus and expect it to close, which fails if the hover state survives OnDisable.

@@ -1,9 +1,11 @@
 /*
  * Builds a hover- or focus-driven list of options at startup and opens or closes it with tween
  * animations. Awake creates one entry per configured DropdownEntry and collects their buttons.
- * Pointer enter and selection open the list, pointer exit closes it, and Update closes it once UI
- * focus moves to anything other than this object or one of those buttons. _dropdownOpen guards
- * both directions, so repeated events never replay a tween.
+ * Pointer enter and selection open the list and pointer exit closes it. Update closes it once UI
+ * focus is on anything other than this object or one of those buttons, except that a hovered list
+ * stays open until focus actually moves to another object. Closed options are kept out of
+ * navigation, and an option that has focus when the list closes hands it back to this object.
+ * _dropdownOpen guards both directions, so repeated events never replay a tween.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
 		private bool _dropdownOpen;
 
+		// True between pointer enter and pointer exit.
+		private bool _pointerInside;
+
+		// What had UI focus when the pointer entered. Focus resting there does not close the list.
+		private GameObject _focusBeforeHover;
+
+		// True while closing hands focus back to this object, so OnSelect does not reopen the list.
+		private bool _returningFocus;
+
 		private List<Button> _dropButtons = new List<Button>();
 
 		private void Awake()
@@ -43,13 +54,21 @@
 				_dropButtons.Add(newEntry.button);
 			}
 			
+			// The list starts closed, so its options start out of navigation as well.
+			SetOptionsNavigable(false);
+
 			// Hides the object the entries were cloned from.
 			dropdownPrefab.gameObject.SetActive(false);
 		}
 
 		private void OnDisable()
 		{
-			CloseOptions();
+			// No pointer exit arrives once disabled, so the hover state is dropped here.
+			_pointerInside = false;
+			_focusBeforeHover = null;
+
+			// This object is going away, so focus is not handed back to it.
+			Close(false);
 			
 			// Resets the options parent to zero height so the list starts collapsed when it is
 			// enabled again.
@@ -64,17 +83,20 @@
 				return;
 			}
 
-			if (EventSystem.current.currentSelectedGameObject == this.gameObject)
-			{
-				return;
-			}
-			
-			for (int i = 0; i < _dropButtons.Count; i++)
-			{
-				if (_dropButtons[i].gameObject == EventSystem.current.currentSelectedGameObject)
-				{
-					return;
-				}
+			GameObject focused = EventSystem.current.currentSelectedGameObject;
+
+			if (focused == this.gameObject || IsOption(focused))
+			{
+				// Once focus has been in the dropdown, any object outside it counts as a move.
+				_focusBeforeHover = null;
+				return;
+			}
+
+			// Hovering does not move focus, so focus that is empty or still where it was when the
+			// pointer entered is no reason to close.
+			if (_pointerInside && (focused == null || focused == _focusBeforeHover))
+			{
+				return;
 			}
 			
 			CloseOptions();
@@ -89,47 +111,90 @@
 			
 			tweenAnimatorOpen.Play(false);
 
+			SetOptionsNavigable(true);
+
+			_dropdownOpen = true;
+		}
+
+		public void CloseOptions()
+		{
+			Close(true);
+		}
+
+		private void Close(bool returnFocus)
+		{
+			if (!_dropdownOpen)
+			{
+				return;
+			}
+			
+			tweenAnimatorClose.Play(false);
+			
+			_dropdownOpen = false;
+			
+			SetOptionsNavigable(false);
+
+			foreach (var dropButton in _dropButtons)
+			{
+				// Clears any lingering hover state on each button.
+				dropButton.OnPointerExit(null);
+			}
+
+			if (returnFocus)
+			{
+				ReturnFocusFromOptions();
+			}
+		}
+
+		// Options can be reached by keyboard or gamepad navigation only while the list is open.
+		private void SetOptionsNavigable(bool navigable)
+		{
 			foreach (Button dropButton in _dropButtons)
 			{
-				// While the list is open, its options can be reached by keyboard or gamepad
-				// navigation.
 				dropButton.navigation = new Navigation
 				{
-					mode = Navigation.Mode.Automatic
+					mode = navigable ? Navigation.Mode.Automatic : Navigation.Mode.None
 				};
 			}
-
-			_dropdownOpen = true;
-		}
-
-		public void CloseOptions()
+		}
+
+		// A closed option cannot be navigated away from, so focus must not be left on one.
+		private void ReturnFocusFromOptions()
+		{
+			EventSystem eventSystem = EventSystem.current;
+
+			if (eventSystem == null || eventSystem.alreadySelecting)
+			{
+				return;
+			}
+
+			if (!IsOption(eventSystem.currentSelectedGameObject))
+			{
+				return;
+			}
+
+			_returningFocus = true;
+			eventSystem.SetSelectedGameObject(this.gameObject);
+			_returningFocus = false;
+		}
+
+		private bool IsOption(GameObject candidate)
+		{
+			for (int i = 0; i < _dropButtons.Count; i++)
+			{
+				if (_dropButtons[i].gameObject == candidate)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public void ToggleOptions()
 		{
 			if (!_dropdownOpen)
 			{
-				return;
-			}
-			
-			tweenAnimatorClose.Play(false);
-			
-			_dropdownOpen = false;
-			
-			foreach (var dropButton in _dropButtons)
-			{
-				// Closed options are taken out of navigation, and OnPointerExit(null) clears any
-				// lingering hover state on each button.
-				dropButton.navigation = new Navigation
-				{
-					mode = Navigation.Mode.None
-				};
-
-				dropButton.OnPointerExit(null);
-			}
-		}
-
-		public void ToggleOptions()
-		{
-			if (!_dropdownOpen)
-			{
 				OpenOptions();
 			}
 			else
@@ -140,16 +205,25 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			_pointerInside = true;
+			_focusBeforeHover = EventSystem.current.currentSelectedGameObject;
 			OpenOptions();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			_pointerInside = false;
+			_focusBeforeHover = null;
 			CloseOptions();
 		}
 
 		public void OnSelect(BaseEventData eventData)
 		{
+			if (_returningFocus)
+			{
+				return;
+			}
+
 			OpenOptions();
 		}
 
